The buy and sale panels go stale. When a cell's buy or sale panel is open and the yearly refresh runs, or an event moves that industry's price, only the cell itself is refreshed. The panel keeps showing the price and holdings it was loaded with, so the player can act on outdated numbers.

Two related gaps make this worse. Both panels can be open at once, for different industries. And rebuilding the industry panel destroys the cells while a panel may still show one of them.

An open panel should always reflect the current state of the industry it shows.

Today `OnClickBuy` and `OnClickSale` do one thing each. They hand the clicked `Industry_Type` to the matching controller through `SetData` and switch the panel on. After that, `IndustryController` forgets which cell the panel was loaded with.

The yearly `UpdateIndustryUI` walks `m_IndustryTypes` and calls `item.UpdateIndustryUI()` on every cell. The event path `UpdateIndustryUIOnlyText` finds the cells whose `GetData().m_IndustryName` matches and calls `UpdatePriceText(rate)`. Neither path touches `buyIndustry_UI` or `saleIndustry_UI`. Whatever `SetData` copied into those panels at click time is what they keep showing.

The cause is simple: the controller has no record of what the panels are displaying, so the refresh paths have nothing to refresh. Event callers in the daily and science-tree events change a price and then call `UpdateIndustryUIOnlyText`. The year tick in the UI controller calls `UpdateIndustryUI`. Both can happen while the player has a panel open, and the panel will quote the old price.

Here is a concrete case. The player opens the buy panel on the second cell, and an event then raises that industry's price.

- Under the present lines, the cell's price text updates and shows the rate, but the buy panel still holds the pre-event values.
- Under the new lines, the matching cell is also the remembered cell. The buy controller gets `SetData` again with that same cell, so it reads the current data.

Now take an event on a different industry while the sale panel is open. The loop only matches the event's industry, that cell is not the remembered one, and the sale panel is left alone, exactly as today.

To remember the cell, I want one field, `m_OpenIndustry`. One field is only enough if a single panel can be open at a time. Today nothing prevents clicking buy on one cell and sale on another: `OnClickBuy` never closes `saleIndustry_UI`, and the reverse holds too. Each panel would then need its own remembered cell, and the refreshes would have to reload both.

I would rather make the two panels mutually exclusive. Opening one closes the other. I think that is also the behaviour a player expects from two modal dialogs over the same list. This change is visible to callers: after `OnClickBuy`, the sale panel is inactive even if it was open before. The task states it so nobody is surprised.

The panels can also be closed without passing through this class, probably by their own close buttons. So the remembered cell alone does not say whether anything is showing. The reload therefore checks `activeSelf`:

- If the buy panel is active, it is reloaded.
- Otherwise, if the sale panel is active, that one is reloaded.
- If neither is active, the remembered cell is dropped, so a stale reference does not linger.

Because the panels are exclusive, at most one branch can apply.

`UpdateIndustryPanel` is the other hazard. It destroys every child of `tfContent` and clears `m_IndustryTypes`, but a panel might still be loaded with one of those cells. Reloading that panel from a destroyed cell would be wrong. Leaving it open would show an industry the refreshes can no longer reach, since the field comment says refreshes reach only the current cells. So the rebuild closes both panels and forgets the cell before destroying anything.

`Start` does the same closing today with two `SetActive(false)` calls, so it can share one helper that closes both panels and nulls the field. That keeps the two places consistent. The helper runs before `Init` in `Start`, matching the current order, where the panels are deactivated before their controllers are fetched and initialised.

A destroyed cell can still be reached in one way: some other path destroys it without going through the rebuild. For that case I rely on Unity's overloaded `==`, which reports a destroyed component as null. The reload returns early when `m_OpenIndustry == null`, which covers both "nothing opened yet" and "cell destroyed underneath". In `UpdateIndustryUIOnlyText` I compare `item == m_OpenIndustry`. The items come from the current `m_IndustryTypes`, so a null or stale field never matches a live item.

I considered pushing the refresh into `Industry_Type.UpdateIndustryUI` and `UpdatePriceText`, so each cell would notify the controller. But the cells already call back only for clicks, and the controller is the one that owns both panels and both refresh loops. Keeping it here means the cell class does not change.

I also considered reloading the panels unconditionally after every refresh. That would reload a panel after an event on an unrelated industry, which wastes work. It could also reset whatever quantity the player is typing for no reason.

That reset is the main trade-off. Calling `SetData` again probably reinitialises the panel, including any amount the player has entered. I accept it only when the shown industry actually changed, through a year tick or an event on that industry. A reset there is better than confirming a trade at a price that no longer holds.

The year tick may also put an industry out of business. Reloading then lets the panel pick up that state, if its `SetData` reads it, which it probably does, since it must read the price.

Comments need to follow the behaviour:

- The doc line of `UpdateIndustryUI` says it refreshes all cells; it should say it also refreshes the open panel.
- The doc of `UpdateIndustryUIOnlyText` says it refreshes only that industry's price text. That becomes false when the panel is loaded with that industry, so it needs amending.
- The click handlers get short summaries stating that they close the other panel.

The class-level comment remains true: the handlers still load the chosen cell before showing the panel.

A test should pin down several things:

- After `OnClickBuy` on the second cell and then `OnClickSale` on the first, only the sale panel is active.
- After a year refresh with the buy panel open, the buy controller holds the same cell and reflects the updated data.
- After `UpdateIndustryPanel`, both panels are inactive.
- After closing a panel directly and running `UpdateIndustryUI`, nothing is reloaded or reopened.

Nothing else changes. The cell ordering, the `SetData(i, t_Data)` numbering and `RecognizeIndustry` are untouched, and every existing call still compiles and behaves as before apart from the panel exclusivity and refreshes.

@@ -27,12 +27,16 @@
     /// reach only these.
     /// </summary>
     private List<Industry_Type> m_IndustryTypes = new List<Industry_Type>();
+    /// <summary>
+    /// The cell whose data the open buy or sale panel shows. Only one of the two panels is open at a
+    /// time, so one field is enough; it is null until a panel is opened and after the panels close.
+    /// </summary>
+    private Industry_Type m_OpenIndustry;
 
     void Start()
     {
         m_Player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
-        buyIndustry_UI.SetActive(false);
-        saleIndustry_UI.SetActive(false);
+        CloseIndustryPanels();
         m_BuyIndustryController = buyIndustry_UI.GetComponent<BuyIndustryController>();
         m_BuyIndustryController.Init();
         m_SaleIndustryController = saleIndustry_UI.GetComponent<SaleIndustryController>();
@@ -44,6 +48,9 @@
     /// </summary>
     public void UpdateIndustryPanel()
     {
+        // A panel may hold a cell that is about to be destroyed, so both are closed first rather
+        // than left showing a cell the refreshes can no longer reach.
+        CloseIndustryPanels();
         foreach (Transform child in tfContent)
         {
             Destroy(child.gameObject);
@@ -73,7 +80,7 @@
     }
 
     /// <summary>
-    /// 每年：价格跌破停业线的产业停业，刷新所有格子
+    /// 每年：价格跌破停业线的产业停业，刷新所有格子，以及打开着的买入或卖出界面
     /// </summary>
     public void UpdateIndustryUI()
     {
@@ -81,10 +88,13 @@
         {
             item.UpdateIndustryUI();
         }
+        // A panel left open across the year would otherwise keep last year's price and state.
+        RefreshOpenPanel();
     }
 
     /// <summary>
-    /// 事件改变了某产业的股价：只刷新该产业的价格文字，并显示涨跌幅
+    /// 事件改变了某产业的股价：只刷新该产业的价格文字，并显示涨跌幅；
+    /// 若买入或卖出界面正载入该产业的格子，一并重新载入
     /// </summary>
     public void UpdateIndustryUIOnlyText(IndustryName t_IndustryName, float rate)
     {
@@ -93,20 +103,70 @@
             if (item.GetData().m_IndustryName == t_IndustryName)
             {
                 item.UpdatePriceText(rate);
+                if (item == m_OpenIndustry)
+                {
+                    RefreshOpenPanel();
+                }
             }
         }
     }
 
+    /// <summary>
+    /// 打开买入界面并载入该格子；卖出界面若开着则先关闭，两个界面不会同时打开
+    /// </summary>
     public void OnClickBuy(Industry_Type t_Industry)
     {
+        saleIndustry_UI.SetActive(false);
+        m_OpenIndustry = t_Industry;
         m_BuyIndustryController.SetData(t_Industry);
         buyIndustry_UI.SetActive(true);
     }
 
+    /// <summary>
+    /// 打开卖出界面并载入该格子；买入界面若开着则先关闭，两个界面不会同时打开
+    /// </summary>
     public void OnClickSale(Industry_Type t_Industry)
     {
+        buyIndustry_UI.SetActive(false);
+        m_OpenIndustry = t_Industry;
         m_SaleIndustryController.SetData(t_Industry);
         saleIndustry_UI.SetActive(true);
+    }
+
+    /// <summary>
+    /// 关闭买入、卖出界面，并忘掉它们载入的格子
+    /// </summary>
+    private void CloseIndustryPanels()
+    {
+        buyIndustry_UI.SetActive(false);
+        saleIndustry_UI.SetActive(false);
+        m_OpenIndustry = null;
+    }
+
+    /// <summary>
+    /// 重新载入打开着的买入或卖出界面，使其显示所载入格子的最新价格和持有量。
+    /// A panel can be closed without passing through this class, so whichever one is still active
+    /// is the one to reload; if neither is, the remembered cell is dropped.
+    /// </summary>
+    private void RefreshOpenPanel()
+    {
+        // Unity's == also treats a destroyed cell as null.
+        if (m_OpenIndustry == null)
+        {
+            return;
+        }
+        if (buyIndustry_UI.activeSelf)
+        {
+            m_BuyIndustryController.SetData(m_OpenIndustry);
+        }
+        else if (saleIndustry_UI.activeSelf)
+        {
+            m_SaleIndustryController.SetData(m_OpenIndustry);
+        }
+        else
+        {
+            m_OpenIndustry = null;
+        }
     }
 
     private GameObject RecognizeIndustry(IndustryName t_IndustryName)
